The job pick list is meant to be limited to one period, yet every job these tests seed belongs to period 34000. A list that ignored the period altogether would return the same two jobs and still look right. The tests should fail when jobs of another period leak in, both when the period comes from the login and when it comes from a PeriodId criterion that differs from the login's own period. Existing checks stay.

The header comment says the tests show the list being limited to a period, taken from the login or from a PeriodId criterion. The seed does not support that claim. The constructor inserts a single period, 34000, and both TJOB rows carry it. Among the rows this class owns there is nothing a period filter could leave out, so the limiting half of the statement goes unproven.

A concrete input shows the gap. Take a login with work period 34000 and the search text "Maint", which fits the seeded department name. With the present rows a correct list gives JOB-34000 and JOB-34001. A list that dropped its period condition would pick the same two out of these rows, so the two cannot be told apart. Once a job of the same department sits in period 34001, the correct list still gives those two numbers, while the faulty one gives three.

The new row therefore has to resemble the welder's job in everything a criterion might look at: department 34000, reporting employee 34010, JOBSTATUS 1 and STATUS 1. Only its key, number, title, description and period differ. If it had another department or status, a search or status criterion could remove it and hide a missing period condition. Putting it in the shared seed, instead of inserting it inside one test, means every other test here runs against it too, so any of them that compares a whole result for period 34000 becomes stricter without being touched. Key 34002 and period 34001 both fall within 34000 to 35999, which the constructor already clears, so the delete statements can stay as they are.

Tightening the seed only proves that the foreign job stays out of period 34000. I also want the opposite direction, so a new test looks at period 34001. With the login on 34001, "Maint" fits all three jobs and must give just JOB-34002. Adding a status list of "1,2" to a search on the reporting employee's name must give the rigger's job, although the welder's job meets both of those criteria as well. Single is the right call here, because it fails on an extra row as much as on an empty list.

The third case sets the two sources of the period against each other: the login works in 34000 and the criterion asks for 34001. The neighbouring test uses a login whose work period is the default 1, and finds the jobs through the criterion. That leaves open whether the login's period might be added to the chosen one, since none of the seeded jobs lies in period 1. With 34000 on the login, such a mixture would return three jobs, while the criterion taking precedence returns JOB-34002 alone. I expect precedence, because a criterion that had to agree with the login could not find jobs of 34000 from period 1, but that still has to be confirmed by running it.

I leave one question out: what a job id from another period should give. The header suggests the period still applies, but I would check the DAL's query before pinning that down. The header and the constructor's comment both describe two jobs in one period, so they need to say what the third job is for. Otherwise a later reader could take its likeness to the first for an accident and change it.

@@ -1,9 +1,12 @@
 /*
- * Checks the job pick list of the job DAL over two jobs of one department in period 34000, one
- * with JOBSTATUS 1 and one with JOBSTATUS 3. The constructor clears keys 34000–35999 and seeds the
- * period, the department and the reporting employee that the list joins to for its names. The
- * tests show the list being limited to a period taken either from the login or from a PeriodId
- * criterion, and then narrowed by search text, a status list or a job id.
+ * Checks the job pick list of the job DAL over three jobs of one department. Two lie in period
+ * 34000, one with JOBSTATUS 1 and one with JOBSTATUS 3; the third lies in period 34001 and shares
+ * its department, reporting employee and status with the first, so that a list which ignored the
+ * period would show it. The constructor clears keys 34000–35999 and seeds the periods, the
+ * department and the reporting employee that the list joins to for its names. The tests show the
+ * list being limited to a period taken either from the login or from a PeriodId criterion, with
+ * the jobs of the other period left out, and then narrowed by search text, a status list or a
+ * job id.
  */
 using System.Linq;
 using Evrenia.PayrollDAL.CustomeCode.Job;
@@ -14,18 +17,21 @@
     public class JobDALTests
     {
         // Period 34000: an open welder's job and a closed fitter's job of the maintenance department.
+        // Period 34001: an open rigger's job that differs from the welder's only in its key, number,
+        // texts and period.
         public JobDALTests()
         {
             Db.Exec(@"delete from TJOB where JOBID between 34000 and 35999;
                 delete from MPERIOD where PERIODID between 34000 and 35999;
                 delete from MEMPLOYEE where EMPLOYEEID between 34000 and 35999;
                 delete from MDEPARTMENT where DEPARTMENTID between 34000 and 35999;
-                insert into MPERIOD (PERIODID) values (34000);
+                insert into MPERIOD (PERIODID) values (34000), (34001);
                 insert into MDEPARTMENT (DEPARTMENTID, DEPARTMENTCODE, DEPARTMENTNAME) values (34000, 'MNT', 'Maintenance');
                 insert into MEMPLOYEE (EMPLOYEEID, EMPLOYEECODE, EMPLOYEENAME) values (34010, 'E34010', 'Indu Rao');
                 insert into TJOB (JOBID, JOBNUMBER, TITLE, DESCRIPTION, DEPARTMENTID, REPORTINGTOEMPLOYEEID, PERIODID, JOBSTATUS, STATUS) values
                     (34000, 'JOB-34000', 'Welder', 'Arc welding', 34000, 34010, 34000, 1, 1),
-                    (34001, 'JOB-34001', 'Fitter', 'Pipe fitting', 34000, 34010, 34000, 3, 1);");
+                    (34001, 'JOB-34001', 'Fitter', 'Pipe fitting', 34000, 34010, 34000, 3, 1),
+                    (34002, 'JOB-34002', 'Rigger', 'Crane rigging', 34000, 34010, 34001, 1, 1);");
         }
 
         [Fact]
@@ -47,6 +53,20 @@
         }
 
         [Fact]
+        public void PickListLeavesOutTheJobsOfOtherPeriods()
+        {
+            var JobDAL = new JobDAL();
+            var PeriodLogin = Caller.Login(PeriodId: 34001);
+            // All three jobs match the department name, so only the login's work period can keep
+            // the two jobs of period 34000 off the list.
+            Assert.Equal("JOB-34002", JobDAL.GetSelectListJob(Caller.Criteria(("ToSearch", "Maint")), PeriodLogin).Single().JobNumber);
+            // The welder's job meets both of these criteria too, but lies in the other period.
+            Assert.Equal("Rigger", JobDAL.GetSelectListJob(Caller.Criteria(("ToSearch", "Indu"), ("JobStatus", "1,2")), PeriodLogin).Single().JobTitle);
+            // A PeriodId criterion replaces the login's work period and is not added to it.
+            Assert.Equal("JOB-34002", JobDAL.GetSelectListJob(Caller.Criteria(("PeriodId", 34001)), Caller.Login(PeriodId: 34000)).Single().JobNumber);
+        }
+
+        [Fact]
         public void PickListGivesTheJobsOfTheChosenPeriod()
         {
             // Here the login's work period is the default 1, so the jobs can only be found through
